Closing a device document tears its parts down in a mixed order. Some dialogs are already disposed while the scan link adapter can still deliver an evaluation result and the scan delay timer can still fire. If releasing any single part throws, everything after it, including the base class cleanup, is never released.

Rework the teardown so that all handlers it detaches are off before anything is released, timers go before the dialogs, and one failing part does not keep the others alive. A failure must still reach the caller, but only once everything has been released; if several parts fail, the first is reported.

The present `Dispose` handles its parts one at a time: it detaches a handler, disposes that object, sets some of the fields to null and moves on to the next. For any single object that is a sensible order. For the document as a whole it is not, because the parts call into each other's territory and the method finishes with one before it has silenced the next.

The clearest case is the scan link adapter. Its `EvaluationCompleted` handler comes off only after `_dialog`, `_evalProgressDialog`, `_calibrateDialog`, `_loginDialog` and `_waitingDialog` have all been disposed. Throughout that stretch the adapter is still wired to the document. An evaluation that completes there runs `_scanLinkAdapter_EvaluationCompleted` against a document whose progress dialog is already gone. That handler probably touches the dialogs, which I would confirm when reading it, but the ordering is wrong either way.

The scan delay timer has the same trouble. `_scanDelayTimer` is disposed after the dialogs and after the adapter, and the teardown detaches no handler from it at all. If it fires while the dialogs are being disposed, nothing holds it back. The comments disagree with this as well: the header says handlers are detached first and the objects disposed afterwards, which the code does not actually do.

The second weakness is what happens when something throws. None of the `Dispose` calls is isolated, so the first exception leaves the method on the spot. Everything further down is skipped, including `components.Dispose()`, which according to its comment releases the timer and `morpheusDevice`, and including `base.Dispose( disposing )`. The comment above the base call promises that the base class always releases its resources, and today that holds only when nothing before it fails.

Suppose disposing `_serialPortWithWritingTimeOut` throws an `IOException`, which is plausible for something that holds a port whose cable has just been pulled. Under the present lines the dialogs, the adapter and the timers are already released, but the view, the container and the base class are not touched, and the caller gets the exception. Under the new lines the same `IOException` is kept aside, the view, the container and the base class are released, and then that same exception object is thrown to the caller.

Suppose instead that an evaluation result arrives while `_loginDialog` is being disposed. Today the adapter still has its subscriber, so the handler runs with `_dialog` already null and `_evalProgressDialog` already disposed. With the new order the subscription is gone before the first dialog is released, so an event raised at that moment no longer has this document as a subscriber.

So I split the teardown into two phases. The first only detaches: the polling timer's tick, the elapsed handlers, the form closing handler and the adapter's completion handler. The second only releases: timers, then dialogs, then the adapter, the serial port and the view, and last the container. `_connectionAccepted` is still cleared ahead of both phases, so code that looks at that flag sees the connection as gone from the start.

Timers lead the second phase because of `_scanDelayTimer`. I do not know from this method which handler it carries, so I do not guess a name to unsubscribe; disposing it before the dialogs closes the gap without that. The other two timers have their handlers detached in the first phase, so for them the position matters less, but keeping all three together makes the order easy to explain.

The present method also contains `_dialog` and `_waitingDialogTimer` twice. The first block for each sets the field to null, so the second can act only if something assigns a new object in between, and I see no reason why anything should. With a separate release phase each object has exactly one place where it is let go, and the repeats have no purpose left.

For the failures I weigh three approaches. Nested `try`/`finally` blocks would work, but with this many parts the nesting becomes unreadable, and a later exception would replace an earlier one. Swallowing exceptions would hide a real fault that the caller learns about today. I prefer a small helper that runs one release, remembers the first exception and lets the rest continue, with `Dispose` throwing that exception at the very end.

The helper takes a `MethodInvoker` rather than an `IDisposable`. The teardown already calls a parameterless `Dispose` on every one of these objects, so a delegate to that method needs nothing more from their types than is used now. It also lets the container go through the same path. The null checks stay in front of each call, because a delegate cannot usefully be built on a missing object.

I keep the treatment of the fields as it is. The three timers, `_dialog` and `_scanLinkAdapter` are set to null after release; the other dialogs and the serial port keep their references. Clearing those too would look tidier, but code elsewhere may still look at them after closing, and a null there would be a new kind of failure. A field that is cleared today is now cleared even when its release throws, since the helper catches the exception first.

Some limits remain. Detaching a handler does not recall a callback that is already running on another thread, so an elapsed event that started just before closing can still finish late; that needs synchronisation in the handlers themselves. Throwing the remembered exception from the end of `Dispose` also means its stack trace starts there, while its type, message and identity are kept. If the base class cleanup itself throws, that exception reaches the caller instead of the remembered one. When nothing fails, the caller sees an ordinary return, as before.

A test already creates a `MorpheusDeviceDocument` in a `using` block, so the plain path with most parts absent is easy to pin: it must dispose without an exception, and a second `Dispose` must be harmless. Beyond that, a test should make one release throw and check that later parts are released, that the base class cleanup has run and that the same exception instance comes out. With two failing parts it should be the first. An ordering test would raise the adapter's completion event while a dialog is being disposed and expect the document not to react.

@@ -2,10 +2,12 @@
  * Holds three parts of the device document control: a static check for unfinished measurements,
  * disposal, and designer setup. The check finds the device document for a given document and scans
  * the manager's ScanDocuments bound to it for an unfinished data type whose XML result is still
- * incomplete. While scanning it can also close the finished ones. Dispose first detaches the
- * handlers from the timers, the device, the dialogs and the scan link adapter, then disposes those
- * objects. It relies on the components container that InitializeComponent creates, together with
- * the polling timer and the device component.
+ * incomplete. While scanning it can also close the finished ones. Dispose works in two phases: it
+ * first detaches the handlers from the timers, the device, the dialogs and the scan link adapter,
+ * and only then releases those objects. A part that fails to release does not stop the others; the
+ * first failure is thrown once everything has been released. Dispose relies on the components
+ * container that InitializeComponent creates, together with the polling timer and the device
+ * component.
  */
 using System;
 using System.Globalization;
@@ -121,11 +123,15 @@
 
 		/// <summary>
 		/// Cleanup runs only when disposing and after InitializeComponent has created components.
-		/// Handlers are removed before each object is disposed, so no late timer, device or dialog
-		/// callback reaches a document that is being torn down.
+		/// All handlers are detached before the first object is released, so an event raised by one
+		/// part does not reach a document whose other parts are already gone. Every part is
+		/// released even if an earlier one throws; the first exception is thrown at the end.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// First exception raised while releasing the parts, or null.
+			System.Exception failure = null;
+
 			if( disposing && (components != null) ) 
 			{
 				
@@ -133,13 +139,13 @@
 				// the rest of the teardown.
 				_connectionAccepted = false;
 
+				// Phase one: only detach handlers. Nothing is released before the last handler
+				// is off.
 				timer.Tick -= new System.EventHandler(this.timer_Tick);
 
 				if(_transwin32ActiveTimer != null)
 				{
 					_transwin32ActiveTimer.Elapsed -= new System.Timers.ElapsedEventHandler(_transwin32ActiveTimer_Elapsed);
-					_transwin32ActiveTimer.Dispose();
-					_transwin32ActiveTimer = null;
 				}
 
 
@@ -153,77 +159,127 @@
 				if(_waitingDialogTimer != null) 
 				{
 					_waitingDialogTimer.Elapsed -= new System.Timers.ElapsedEventHandler(_waitingDialogTimer_Elapsed);
-					_waitingDialogTimer.Dispose();
-					_waitingDialogTimer = null;
 				}
 
 				if(_dialog != null) 
 				{
 					_dialog.FormClosing -= new FormClosingEventHandler(_dialog_FormClosing);
-					_dialog.Dispose();
-					_dialog = null;
-				}
-				if(_evalProgressDialog != null) 
-				{
-					_evalProgressDialog.Dispose();
-				}
-				if(_calibrateDialog != null) 
-				{
-					_calibrateDialog.Dispose();
-				}
-				if(_dialog != null)
-				{
-					_dialog.Dispose();
-				}
-
-				if(_loginDialog != null)
-				{
-					_loginDialog.Dispose();				
-				}
-
-				if(_waitingDialog != null)
-				{
-					_waitingDialog.Dispose();				
 				}
 
 				if(_scanLinkAdapter != null)
 				{									
 					_scanLinkAdapter.EvaluationCompleted -= new Verifier.Device.DataReceivedEventHandler(_scanLinkAdapter_EvaluationCompleted);					
-					_scanLinkAdapter.Dispose();
-					_scanLinkAdapter = null;
-				}
-
-				if(_waitingDialogTimer != null) 
-				{
-					_waitingDialogTimer.Elapsed -= new System.Timers.ElapsedEventHandler(_waitingDialogTimer_Elapsed);
-					_waitingDialogTimer.Dispose();
-					_waitingDialogTimer = null;
-				}
-				if(_scanDelayTimer != null) 
-				{
-					_scanDelayTimer.Dispose();
-					_scanDelayTimer = null;
-				}
-				if(_serialPortWithWritingTimeOut != null) 
-				{
-					_serialPortWithWritingTimeOut.Dispose();
-				}
-
-				// The view is disposed here only when it is the device view type, and before the
-				// container.
-				if(this.View is Verifier.Controls.MorpheusDeviceView)
-				{
-					(this.View as Verifier.Controls.MorpheusDeviceView).Dispose();
-				}
+				}
+
+				// Phase two: release the parts. The timers go first, so none of them fires while
+				// the dialogs are being disposed.
+				ReleaseTimersOnDispose(ref failure);
+				ReleaseDialogsOnDispose(ref failure);
+				ReleaseConnectionsOnDispose(ref failure);
 
 				// Disposes the timer and morpheusDevice, because both were created with this
 				// container in InitializeComponent.
-				components.Dispose();
+				ReleaseOnDispose(new MethodInvoker(components.Dispose), ref failure);
 			}
 			
 			// Runs whether or not disposing is set, so the base class always releases its own
 			// resources.
 			base.Dispose( disposing );
+
+			// Thrown only now, when nothing is left to release.
+			if(failure != null)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Releases the timers. Dispose detaches no handler from _scanDelayTimer, so it has to be
+		/// stopped here, before the dialogs are disposed.
+		/// </summary>
+		private void ReleaseTimersOnDispose(ref System.Exception failure)
+		{
+			if(_transwin32ActiveTimer != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_transwin32ActiveTimer.Dispose), ref failure);
+				_transwin32ActiveTimer = null;
+			}
+			if(_waitingDialogTimer != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_waitingDialogTimer.Dispose), ref failure);
+				_waitingDialogTimer = null;
+			}
+			if(_scanDelayTimer != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_scanDelayTimer.Dispose), ref failure);
+				_scanDelayTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the dialogs. Only _dialog is set to null, the others keep their reference.
+		/// </summary>
+		private void ReleaseDialogsOnDispose(ref System.Exception failure)
+		{
+			if(_dialog != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_dialog.Dispose), ref failure);
+				_dialog = null;
+			}
+			if(_evalProgressDialog != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_evalProgressDialog.Dispose), ref failure);
+			}
+			if(_calibrateDialog != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_calibrateDialog.Dispose), ref failure);
+			}
+			if(_loginDialog != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_loginDialog.Dispose), ref failure);
+			}
+			if(_waitingDialog != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_waitingDialog.Dispose), ref failure);
+			}
+		}
+
+		/// <summary>
+		/// Releases the scan link adapter, the serial port and the view, in this order.
+		/// </summary>
+		private void ReleaseConnectionsOnDispose(ref System.Exception failure)
+		{
+			if(_scanLinkAdapter != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_scanLinkAdapter.Dispose), ref failure);
+				_scanLinkAdapter = null;
+			}
+			if(_serialPortWithWritingTimeOut != null)
+			{
+				ReleaseOnDispose(new MethodInvoker(_serialPortWithWritingTimeOut.Dispose), ref failure);
+			}
+
+			// The view is disposed here only when it is the device view type, and before the
+			// container.
+			if(this.View is Verifier.Controls.MorpheusDeviceView)
+			{
+				ReleaseOnDispose(new MethodInvoker((this.View as Verifier.Controls.MorpheusDeviceView).Dispose), ref failure);
+			}
+		}
+
+		/// <summary>
+		/// Runs one release step. An exception is kept in failure instead of ending the teardown;
+		/// if an earlier step has already failed, the earlier exception is kept.
+		/// </summary>
+		private static void ReleaseOnDispose(MethodInvoker release, ref System.Exception failure)
+		{
+			try
+			{
+				release();
+			}
+			catch(System.Exception exp)
+			{
+				if(failure == null)
+					failure = exp;
+			}
 		}
 
 		#region Windows Form Designer generated code
